Only one test can cast with every lure-action bar tapped over its zone, and it does so with its own polling loop. Angler's cast always taps at any moment, so no other test can easily hook a fish after a cast that scores Perfect on every bar.

Angler.Cast taps the reel start button. Then, for up to 150 steps of 0.1 seconds, it clicks the lure-action trigger whenever the trigger exists. It does not look at where the bar's pin is, so the decisions it scores are left to chance. The casting test needs every bar to score Perfect, so it repeats the same loop inline. Its loop runs 600 steps of 0.03 seconds and clicks only when the first running _pinTween under _castingVc/_castingBarVcs0..2 lies within 15 units of its sibling _zoneObject. Any later test that needs a Perfect cast would have to copy that loop a third time.

I want to give Cast an optional perfect argument that defaults to false. Every existing Cast(Host) call then keeps exactly today's timing and tapping. When perfect is true, Cast uses the finer cadence and the zone check from the test. That check moves into a small private helper on Angler. The helper cannot use the test's Active, because that belongs to the test base class. It uses Engine.Find with false, as the rest of Angler already does, and casts the result to GameObject to reach its transform. A separate CastPerfect method would repeat most of Cast's body, so I prefer the argument.

The casting test then calls Angler.Cast(Host, perfect: true) in place of its loop. It keeps its Fighting assertion and its check that curInGameLureAction is all Perfect, so the test checks exactly what it did before. One small difference: the reel start now goes through Tap, which waits for the button to be touchable before clicking. That only makes the start more certain.

For example, suppose the pin sits 40 units from the zone's centre while the trigger is up. Today's Cast clicks, and so does the perfect: false path, which the bar probably scores as less than Perfect. The perfect: true path waits 0.03 seconds and checks again, and clicks once the distance drops below 15. A bar whose pin never comes within 15 units is never tapped. The cast then still fails the Fighting assertion after 600 steps, which is the same limit the test has now.

@@ -53,17 +53,25 @@
             host.Execute("click " + nameOrPath);
         }
 
-        /// <summary>Taps the reel button, then each lure-action bar while its pin runs, until a fish bites.</summary>
-        public static void Cast(Host host)
+        /// <summary>Taps the reel button, then each lure-action bar while its pin runs, until a fish bites;
+        /// with `perfect`, taps each bar only while its pin is over the zone's centre, so every bar scores Perfect.</summary>
+        public static void Cast(Host host, bool perfect = false)
         {
             Tap(host, "_reelStartButton");
-            for (int i = 0; i < 150 && !In(InGameState.Fighting); i++)
-            {
-                if (Engine.Find("_castingVc/_reelButtonTrigger", false) != null)
+            for (int i = 0; i < (perfect ? 600 : 150) && !In(InGameState.Fighting); i++)
+            {
+                if (Engine.Find("_castingVc/_reelButtonTrigger", false) != null && (!perfect || PinOnZone()))
                     host.Execute("click _castingVc/_reelButtonTrigger");
-                host.Execute("wait 0.1");
+                host.Execute(perfect ? "wait 0.03" : "wait 0.1");
             }
             Assert.True(In(InGameState.Fighting));
+        }
+
+        /// <summary>Whether the running bar's pin is within 15 of its zone's centre.</summary>
+        static bool PinOnZone()
+        {
+            var pin = Enumerable.Range(0, 3).Select(b => Engine.Find($"_castingVc/_castingBarVcs{b}/_pinTween", false) as GameObject).FirstOrDefault(x => x != null);
+            return pin != null && Math.Abs(pin.transform.localPosition.x - pin.transform.parent.Find("_zoneObject").localPosition.x) < 15;
         }
 
         public static float Tension => Engine.Find("_tensionBarGauge", false).GetComponent<Image>().fillAmount;
@@ -183,15 +191,7 @@
                 Shoal.Fishes.Count(f => f != null));
 
             // each bar's pin sweeps across it: tapped over the zone's centre, every bar scores Perfect
-            Click("_reelStartButton");
-            for (int i = 0; i < 600 && !Angler.In(InGameState.Fighting); i++)
-            {
-                var pin = Enumerable.Range(0, 3).Select(b => Active($"_castingVc/_castingBarVcs{b}/_pinTween")).FirstOrDefault(x => x != null);
-                if (pin != null && Active("_castingVc/_reelButtonTrigger") != null
-                    && Math.Abs(pin.transform.localPosition.x - pin.transform.parent.Find("_zoneObject").localPosition.x) < 15)
-                    Click("_castingVc/_reelButtonTrigger");
-                Host.Execute("wait 0.03");
-            }
+            Angler.Cast(Host, perfect: true);
             Assert.True(Angler.In(InGameState.Fighting));
 
             Assert.Equal(Enumerable.Repeat(BF_Enum.eCastingDecision.Perfect, Inventory.GetUseLureRecord().lureActionCount), BB_GlobalData.curInGameLureAction);
